When the minimum radius passes above a solid band's outer edge at only one of its two columns, the whole segment between them is rejected, although part of it still lies above that radius. The band therefore ends a full column early, in a blunt step. Offer callers a way to get the remaining part and where between the columns it begins or ends. Callers that do not ask keep today's results.

TrySolidBand raises both inner radii to minimumRadius and then returns false if the outer radius is at or below the inner one at either column. That is right when the band is buried at both columns, but it also fires when only one end is buried. The painter calls it for each pair of columns, passing its inner ground radius as the minimum, and moves on when it gets false, so a band sinking below that radius probably ends on a column boundary instead of running down to meet it.

Take a minimum of 70, with the band at 40 to 60 in the first column and 50 to 90 in the next. Today both inner radii become 70, the first column has outer 60 against inner 70, and the result is false. Yet a straight outer edge from 60 to 90 passes 70 a third of the way across, so two thirds of the width still holds visible band. With clipping requested, the result has a Start of one third, radii 70 and 70 at that point, and 70 and 90 at the next column. Swapping the columns gives an End of two thirds, with the collapsed pair on the far side.

I considered simply collapsing the buried column to zero thickness and leaving it at its own position. That needs no extra data, but it draws solid where the outer edge is in fact below the minimum, and the slope comes out wrong. Reporting the crossing as a fraction keeps the edge where the two columns put it. I make Start and End init properties with defaults of 0 and 1 rather than extra positional members, so the four-value constructor and any deconstruction of SolidBand keep their shape. The request itself is a trailing optional parameter, off by default, because a caller that ignores the fractions would stretch a clipped band over the full column width.

Clipping only applies where the band has thickness at both columns before the radii are raised. A band that is already empty at one column says nothing about the minimum radius, so it still falls through to the existing rejection. If both outer radii are at or below the minimum, neither clipping branch matches and the answer stays false. The divisor cannot be zero, since one outer radius is strictly above the minimum and the other is not. An outer radius exactly equal to the minimum gives a fraction of 0 or 1, which is a plain wedge across the whole segment. At the surviving end the inner radius is still raised, and it stays below the outer one.

Tests should pin both directions of the example, the exact-equality case, a band buried at both columns, and a band with no thickness at one column. They should also check that the same inputs without the option still return false, and that an ordinary unclipped band reports 0 and 1. The painter has to opt in and place its vertices by the fractions before anything on screen changes; that is a separate step.

@@ -11,10 +11,18 @@
 internal static class WaterPlanetGeometry
 {
     /// <summary>
-    /// Inner and outer radii at a column (0) and at the next column (1).
+    /// Inner and outer radii at a column (0) and at the next column (1). A
+    /// clipped band has them at <see cref="Start"/> and <see cref="End"/>.
     /// </summary>
     internal readonly record struct SolidBand(
-        double Inner0, double Outer0, double Inner1, double Outer1);
+        double Inner0, double Outer0, double Inner1, double Outer1)
+    {
+        /// <summary>Where the band begins, as a fraction of the way to the next column.</summary>
+        internal double Start { get; init; } = 0.0;
+
+        /// <summary>Where the band ends, as a fraction of the way to the next column.</summary>
+        internal double End { get; init; } = 1.0;
+    }
 
     internal readonly record struct View(double Opacity, double Darkness);
 
@@ -55,11 +63,13 @@
     /// <summary>
     /// Reads the given band at a column and the next one, raising the inner
     /// radii to at least <paramref name="minimumRadius"/>. Returns false when
-    /// either column lacks the band or the clamped band is empty.
+    /// either column lacks the band or the clamped band is empty at either one.
+    /// With <paramref name="clipAtMinimum"/>, a band whose outer edge crosses
+    /// the minimum radius between the columns is cut at the crossing instead.
     /// </summary>
     internal static bool TrySolidBand(
         Bodies.SurfaceChain chain, int column, int band, double minimumRadius,
-        out SolidBand result)
+        out SolidBand result, bool clipAtMinimum = false)
     {
         result = default;
         // The band spans two columns, so both must have it.
@@ -68,6 +78,24 @@
             || !chain.TryGetBand(column + 1, band, out double inner1, out double outer1))
         {
             return false;
+        }
+        // A band without thickness of its own at either column is not clipped.
+        if (clipAtMinimum && inner0 < outer0 && inner1 < outer1)
+        {
+            if (outer0 <= minimumRadius && outer1 > minimumRadius)
+            {
+                result = new SolidBand(minimumRadius, minimumRadius,
+                    Math.Max(inner1, minimumRadius), outer1)
+                    { Start = (minimumRadius - outer0) / (outer1 - outer0) };
+                return true;
+            }
+            if (outer1 <= minimumRadius && outer0 > minimumRadius)
+            {
+                result = new SolidBand(Math.Max(inner0, minimumRadius), outer0,
+                    minimumRadius, minimumRadius)
+                    { End = (outer0 - minimumRadius) / (outer0 - outer1) };
+                return true;
+            }
         }
         inner0 = Math.Max(inner0, minimumRadius);
         inner1 = Math.Max(inner1, minimumRadius);
